The media factory stores whatever bytes the image source hands back under whatever extension the source reports. Only a missing or zero-length image is rejected. An error page or other non-image payload is therefore saved as an image asset. A PNG reported as .jpg gets the wrong extension, and an extension without a leading dot or in upper case produces odd asset names. The stored extension should follow what the bytes actually are whenever their format can be recognised. Payloads that contradict a recognisable image extension should be skipped with a warning instead of becoming broken media.

Today `CreateImageAsync` resolves an `ImageData` subtype, fetches an image from `imageSource`, and rejects it only when it is null or has a zero-length `Bytes`. Everything else goes straight to `mediaWriter.SaveAsync`. The asset name is built as `seed-image-{width}-{height}-{guid}{image.Extension}`, and the same `image.Extension` is passed as the extension argument. Nothing looks at the content of the bytes. Nothing checks whether the extension is well formed.

That trust in the source is the weakness. An image source that fetches from a remote placeholder service can easily get a non-empty body that is not an image. An HTML error page or a JSON message is typical. Such a body passes the length check and is stored as a media asset under `.jpg` or whatever was claimed. The seeding run then reports success while the content ends up with a broken image. The same blind trust means a PNG body reported as `.jpg` is stored with the wrong extension, which probably drives the MIME type Optimizely serves.

The extension itself is also used raw. The existing comment shows the expected form is a leading dot, as in `.jpg`. If a source reports `jpg` or `JPG`, the name becomes `seed-image-800-600-<32 hex>jpg` or `seed-image-800-600-<32 hex>JPG`, with no dot before the extension. An empty or null extension yields a name with no extension at all, and that empty value is passed to `SaveAsync` too.

The file's own job is turning bytes into a correctly typed media asset. So the right place to decide what the bytes are is here, just before the save, not in each image source. Every image source would otherwise have to repeat the same checks. The factory is the last point where the payload and the name meet.

My approach is to sniff the leading bytes for the common raster formats. JPEG starts with FF D8 FF. PNG has its eight-byte signature. GIF starts with `GIF8`. WebP is a RIFF container with `WEBP` at offset 8. BMP starts with `BM`. These are fixed, well-known signatures, so a small table of byte arrays plus a helper that compares a slice at an offset is enough. I write the helper with `ReadOnlySpan<byte>` and `SequenceEqual`, so no allocation happens per check. `image.Bytes` is probably a byte array, given how it is measured with `Length` and handed to `SaveAsync`. It converts implicitly when passed as an argument. No span is held across an await, so using it inside the async method is fine.

Resolving the extension follows a short policy. If the bytes match a known signature, that format wins. The source's own spelling is kept when it names the same format, so `.jpeg` on JPEG bytes stays `.jpeg`, while `.png` on JPEG bytes becomes `.jpg`. If the bytes match nothing, I keep the reported extension only when it is one I cannot sniff, such as `.svg`. That keeps vector or text-based sources working as they do now. If the reported extension is one of the sniffable raster ones and the bytes do not match, the payload contradicts its claim and the image is skipped. It is also skipped when there is no usable extension and no recognisable signature, because there is nothing sensible to name it.

I considered another route the code suggests: passing the image's extension to `FindMediaType` and resolving the type after the fetch. I rejected it. The current order deliberately avoids fetching bytes when there is no image type at all, and that early return is worth keeping. Changing how `FindMediaType` is called would also rely on a parameter I would have to check first. Type resolution therefore stays as it is, and only the extension and the acceptance of the payload change.

Normalisation trims whitespace and leading dots, lower-cases with `ToLowerInvariant`, and adds a single leading dot. An extension that is null, empty or only dots becomes null. The list of sniffable extensions includes the JPEG aliases `.jpeg` and `.jpe`, so `.jpeg` on an HTML body is rejected just like `.jpg`. A small canonicalisation step maps those aliases to `.jpg` for comparison with the detected value.

A skipped payload gets a warning in the same `ContentSeeder:` style as the other two. It states the byte count and the reported extension and says the image property will be skipped. It returns `ContentHandle.Empty`, which callers already handle for the missing-type and failed-save cases. No new exception type or failure path appears for callers. The registration as a scoped `IImageContentFactory` and both `CreateImageAsync` overloads keep their signatures.

Two example cases show the difference. Take a request for 800 by 600 where the source returns a 1,500-byte HTML error page with extension `.jpg`. Today that is saved as `seed-image-800-600-<32 hex>.jpg` and a handle is returned. With the new lines, `DetectExtension` finds no signature, `.jpg` is sniffable, `ResolveExtension` returns null, a warning is logged and `ContentHandle.Empty` comes back. Now take PNG bytes reported as `JPG`. Today the name ends in `<32 hex>JPG` and `SaveAsync` receives `JPG`. With the new lines, the detected `.png` wins, the name ends in `<32 hex>.png`, and `SaveAsync` receives `.png`.

Behaviour visible to callers changes in three ways. Payloads that contradict a recognisable raster extension are now skipped. Payloads with no usable extension and no recognisable signature are now skipped. The extension passed to the writer and used in the name is now the normalised or detected one, not the raw string from the source. A real JPEG reported as `.jpg` behaves exactly as before. An `.svg` payload is also saved as before, except that its extension is normalised.

The header comment lists the cases that return `ContentHandle.Empty`. It has to mention the new content check so it stays true. The comment above the name also needs adjusting, because the name now ends in the resolved extension, not necessarily the source's.

Edge cases are handled by the length guard inside the signature helper. A payload shorter than a signature cannot match it. For WebP, a RIFF header without `WEBP` at offset 8, such as a WAV file, correctly fails. BMP's two-byte `BM` signature is weak, but a source that claims a raster extension and returns text starting with those letters is unlikely, and the cost of a false positive is only a mislabelled seed asset.

Tests should pin down these cases:
- JPEG, PNG, GIF, WebP and BMP bytes each resolve to their extension regardless of the reported one.
- `.jpeg` on JPEG bytes stays `.jpeg`.
- HTML bytes reported as `.jpg` or `.png` return `ContentHandle.Empty` without calling `SaveAsync`.
- SVG text reported as `svg` is saved with `.svg`.
- An empty extension on PNG bytes produces a `.png` name.
- An empty extension on unrecognised bytes is skipped.
- The cancellation and failed-save paths are untouched.

@@ -2,9 +2,11 @@
  * Turns a requested width and height into a published media asset and returns a handle to it. The
  * image bytes come from the injected image source. SeededMediaWriter writes the asset, chooses the
  * ImageData subtype to create, and deletes a definition's folder during cleanup. A missing image
- * type, an empty image or a failed save each return ContentHandle.Empty, with a logged warning
- * when the type is missing or the save fails, so the caller can skip the image property and carry
- * on. Cancellation during the save is rethrown instead of being logged.
+ * type, an empty image, bytes that contradict a recognisable image extension or a failed save each
+ * return ContentHandle.Empty, with a logged warning when the type is missing, the bytes are
+ * rejected or the save fails, so the caller can skip the image property and carry on. The stored
+ * extension follows the format the bytes reveal whenever their signature is recognised.
+ * Cancellation during the save is rethrown instead of being logged.
  */
 namespace RenleTra.Optimizely.ContentSeeder.Providers.Media;
 
@@ -23,6 +25,21 @@
     private readonly SeededMediaWriter mediaWriter;
     private readonly IImageSource imageSource;
     private readonly ILogger<OptimizelyImageContentFactory> logger;
+
+    // Extensions whose files carry a recognisable signature at the start of the bytes. A source
+    // that reports one of these must deliver matching bytes; any other extension, such as .svg,
+    // is trusted as reported.
+    private static readonly HashSet<string> SniffableExtensions = new(StringComparer.Ordinal)
+    {
+        ".jpg", ".jpeg", ".jpe", ".png", ".gif", ".webp", ".bmp",
+    };
+
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OptimizelyImageContentFactory"/> class.
@@ -90,17 +107,30 @@
             return ContentHandle.Empty;
         }
 
+        // The bytes decide the extension where their format can be recognised, so an asset is
+        // never stored under an extension its content contradicts.
+        var extension = ResolveExtension(image.Extension, image.Bytes);
+        if (extension == null)
+        {
+            this.logger.LogWarning(
+                "ContentSeeder: Image source returned {ByteCount} bytes that could not be stored under the reported extension '{Extension}'. Image property will be skipped.",
+                image.Bytes.Length,
+                image.Extension);
+
+            return ContentHandle.Empty;
+        }
+
         try
         {
             // The name joins the size, a GUID in N format (32 hex digits, no dashes) and the
-            // source's extension, e.g. seed-image-800-600-<32 hex>.jpg when the extension is .jpg,
+            // resolved extension, e.g. seed-image-800-600-<32 hex>.jpg when the bytes are JPEG,
             // so repeated sizes get distinct names.
             var reference = await this.mediaWriter
                 .SaveAsync(
                     imageType,
-                    $"seed-image-{width}-{height}-{Guid.NewGuid():N}{image.Extension}",
+                    $"seed-image-{width}-{height}-{Guid.NewGuid():N}{extension}",
                     image.Bytes,
-                    image.Extension,
+                    extension,
                     ct)
                 .ConfigureAwait(false);
 
@@ -134,4 +164,61 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Chooses the extension an image is stored under, preferring the format its bytes reveal.
+    /// </summary>
+    /// <param name="reported">Extension reported by the image source, with or without a leading dot.</param>
+    /// <param name="bytes">Image bytes returned by the image source.</param>
+    /// <returns>
+    /// A lower-case extension with a leading dot, or <c>null</c> when the bytes contradict the
+    /// reported extension or neither gives a usable one.
+    /// </returns>
+    private static string? ResolveExtension(string? reported, ReadOnlySpan<byte> bytes)
+    {
+        var normalized = NormalizeExtension(reported);
+        var detected = DetectExtension(bytes);
+
+        if (detected != null)
+        {
+            // Keeps the source's spelling when it names the same format, e.g. .jpeg for JPEG bytes.
+            return normalized != null && CanonicalExtension(normalized) == detected
+                ? normalized
+                : detected;
+        }
+
+        // Unrecognised bytes are accepted only under an extension without a known signature.
+        return normalized != null && !SniffableExtensions.Contains(normalized)
+            ? normalized
+            : null;
+    }
+
+    private static string? NormalizeExtension(string? extension)
+    {
+        var trimmed = extension?.Trim().TrimStart('.');
+        return string.IsNullOrEmpty(trimmed)
+            ? null
+            : "." + trimmed.ToLowerInvariant();
+    }
+
+    private static string CanonicalExtension(string extension)
+    {
+        return extension is ".jpeg" or ".jpe" ? ".jpg" : extension;
+    }
+
+    private static string? DetectExtension(ReadOnlySpan<byte> bytes)
+    {
+        return HasSignature(bytes, 0, JpegSignature) ? ".jpg"
+            : HasSignature(bytes, 0, PngSignature) ? ".png"
+            : HasSignature(bytes, 0, GifSignature) ? ".gif"
+            : HasSignature(bytes, 0, RiffSignature) && HasSignature(bytes, 8, WebpSignature) ? ".webp"
+            : HasSignature(bytes, 0, BmpSignature) ? ".bmp"
+            : null;
+    }
+
+    private static bool HasSignature(ReadOnlySpan<byte> bytes, int offset, ReadOnlySpan<byte> signature)
+    {
+        return bytes.Length >= offset + signature.Length
+            && bytes.Slice(offset, signature.Length).SequenceEqual(signature);
+    }
 }
